The default start and end dates in the report permission settings are written using the regional settings of the machine that creates them. A machine set up differently can swap day and month, or fail to read the date at all.

New settings should carry dates as text that looks the same everywhere, with one identical moment for both defaults, still twenty years back. Callers also need a supported way to store and read either date without depending on regional settings, and to be told when there is no readable date. RT and RFT must stay plain text fields, and values already saved must remain readable where they are readable today.

The constructor fills RT and RFT by calling the parameterless ToString on a DateTime. That overload uses the current culture, so the text depends on the regional settings of whichever thread builds the object. The comment above those two assignments already admits the consequence: reading the values back needs the same culture. The class is marked Serializable, so the values probably travel between processes or machines, and nothing in the text records which culture wrote it.

A concrete case shows the damage. Suppose the default works out to 5 June 2004 at 14:30:00. Under British settings the present constructor produces 05/06/2004 14:30:00. Parsed under United States settings, that text is 6 May 2004. No exception is raised, and the date is simply a month off. If the day were 25 June, the text would be 25/06/2004 14:30:00, and the same parse would fail because there is no month 25. One weakness therefore shows up either as a silent error or as a failure, depending only on the day of the month.

There is a smaller flaw in the same two assignments. Each reads DateTime.Now separately, and the text keeps whole seconds, so a constructor that runs across a second boundary gives RT and RFT different values. The two defaults are clearly meant to be the same moment, twenty years ago. One clock reading used for both removes that accident, and it belongs with the rest because I am settling how these two defaults are written.

The fix is to write the dates in one fixed pattern with the invariant culture: yyyy-MM-dd HH:mm:ss. For the first example the text becomes 2004-06-05 14:30:00 on every machine, and for the second 2004-06-25 14:30:00. The invariant culture matters as well as the pattern, because a colon in a custom format string stands for the culture's time separator and the year follows the culture's calendar. A fixed pattern formatted under the current culture would still vary.

I considered the invariant culture's own general format, but it puts the month first, so any code that parses RT with the current culture would misread it under British settings. Year-first text does not have that ambiguity, and an ordinary DateTime.Parse accepts it under the usual Gregorian cultures. Code elsewhere that parses the fields directly probably keeps working with the new defaults. The exception is a culture with a non-Gregorian default calendar, where a plain parse may take the year differently; such code should use the new reading method.

The round-trip "o" format is another candidate. It adds fractional seconds and possibly an offset, which the present text never had, and other readers of the field could trip over either. Whole seconds match the precision the default has today, so I keep that and say so in the comments on the writing methods.

Fixing only the constructor would leave the same trap for anyone who assigns a real date. RT is a public string, and the obvious way to fill it is the very ToString call that causes the trouble. So the class needs to offer writing and reading for both dates, with the pattern held in one place. The constructor goes through the same writing methods, which means the defaults and later values cannot drift apart.

The fields themselves must stay as they are. Turning RT into a DateTime would change its type for every caller and its saved form. Turning it into a string property would also be risky: a field and a property are not interchangeable for a ref argument or for binary serialization. For a similar reason the new members are methods and not properties. A public readable and writable DateTime property would be picked up by the common serializers and would appear as an extra saved value. Methods and a private constant leave the saved members exactly as they are.

Reading has to cope with text saved before this change. The reader first tries the fixed pattern under the invariant culture, and only if that does not match does it parse with the current culture. Take 05/06/2004 14:30:00 again: the exact attempt fails, and under British settings the second attempt gives 5 June 2004, which is what a plain parse on that machine gives now. The order matters, because text in the new pattern must never be interpreted through the local calendar.

There is a limit I cannot remove. Old text that was written under British settings and is read under United States settings still comes out as 6 May, since the string does not say which order it uses. Guessing a culture could break values that read correctly today, so I leave that alone. Storing the date again through the new writing method, on a machine that reads it correctly, makes it portable from then on.

For unreadable content the reader returns null. RT and RFT are open to any assignment, so null, an empty string or arbitrary text are all possible; both parsing attempts return false for these without throwing. I prefer a nullable result to a made-up fallback date, because a caller could not tell an invented date from a stored one. The class already uses nullable values for ISB, IsMinAvi and IsAccRpt, so this also fits its style.

The comments need to follow the code. The remark about needing the same culture becomes false, so it gives way to one that explains the shared moment. The constructor summary lists several defaults without mentioning the dates, and it is a good place to state that both lie twenty years in the past. The class summary gains a short note that the two dates are text in a fixed pattern and that the methods are the way to reach them, which should steer people away from a bare ToString.

Tests should build the object under British and then United States current cultures and check that RT matches the fixed pattern and equals RFT each time. They should store 5 June 2004 14:30:00 under one culture and read the same value under the other, for both dates, and repeat the reading under Thai settings to cover the calendar. A further case puts 05/06/2004 14:30:00 directly into RT and expects 5 June under British settings. Finally, null, empty and nonsense text should each give null, and a value with milliseconds should come back cut to the second.

@@ -1,17 +1,21 @@
 using System;
+using System.Globalization;
 
 // EntityGenerator
 namespace Privonex.MainSDK.V2.MyModels.DetailPermission
 {
     /// <summary>
     ///神马投放权限设置
+    /// RT and RFT hold dates as text in a fixed format that does not depend on regional settings.
+    /// Read and write them through the Get and Set methods rather than with a bare ToString.
     /// </summary>
     [Serializable]
     public class PermissionVelsalixReport
     {
         /// <summary>
         /// Defaults favour monthly reports; Week, Custom, PPT and Excel start false and both count
-        /// limits start at zero.
+        /// limits start at zero. The start and end dates are the same moment, twenty years in the
+        /// past.
         /// </summary>
         public PermissionVelsalixReport()
         {
@@ -23,10 +27,10 @@
             ISB = true; //同步到代账户
             // Nullable flags set explicitly, so a serialized default is false rather than null.
             IsMinAvi = false;//移动最小化显示
-            // RT and RFT use culture-dependent ToString, so reading them back needs the same
-            // culture.
-            RT = DateTime.Now.AddYears(-20).ToString();
-            RFT = DateTime.Now.AddYears(-20).ToString();
+            // One clock reading for both dates, so RT and RFT can never differ by a second.
+            DateTime past = DateTime.Now.AddYears(-20);
+            SetStartDate(past);
+            SetEndDate(past);
             PAY = true;
             IsAccRpt = true; //是否为账户报表(true ：下载 ， false：禁止下载)
         }
@@ -107,9 +111,45 @@
         public string RT;
 
         /// <summary>
+        /// 读取开始日期:RT，无法识别时返回 null
+        /// </summary>
+        /// <returns>The start date, or null when RT holds no readable date.</returns>
+        public DateTime? GetStartDate()
+        {
+            return ReadDate(RT);
+        }
+
+        /// <summary>
+        /// 写入开始日期:RT，精确到秒
+        /// </summary>
+        /// <param name="value">The start date to store in RT.</param>
+        public void SetStartDate(DateTime value)
+        {
+            RT = WriteDate(value);
+        }
+
+        /// <summary>
         /// 截止日期:RFT
         /// </summary>
         public string RFT;
+
+        /// <summary>
+        /// 读取截止日期:RFT，无法识别时返回 null
+        /// </summary>
+        /// <returns>The end date, or null when RFT holds no readable date.</returns>
+        public DateTime? GetEndDate()
+        {
+            return ReadDate(RFT);
+        }
+
+        /// <summary>
+        /// 写入截止日期:RFT，精确到秒
+        /// </summary>
+        /// <param name="value">The end date to store in RFT.</param>
+        public void SetEndDate(DateTime value)
+        {
+            RFT = WriteDate(value);
+        }
 
         /// <summary>
         /// ISRAD has no default and starts false.
@@ -125,5 +165,32 @@
         /// 是否显示账户日志，true:显示，false:不显示
         /// </summary>
         public bool? IsAccRpt;
+
+        /// <summary>
+        /// RT 和 RFT 的日期格式，与系统区域设置无关
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string WriteDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            // Text saved before the fixed format was used follows the culture that wrote it, so
+            // the current culture is the best remaining reading.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
